The getters for disabled and enabled additional audiences each carry their own copy of the same failure check and wrapper construction, differing only in the native call. Keep that shared handling in one place so the two cannot drift apart, with unchanged results and exceptions for callers.

DbDisabledAdditionalAudiences and DbEnabledAdditionalAudiences each make one native call that fills an ObjectInfo_Struct and returns an exception pointer. From there they are line for line the same: a nonzero pointer goes through createException and is thrown, otherwise createObject builds the wrapper from m_handle and m_type, and the result is cast to DtsDbAdditionalAudiences. Only the native function differs, yet a correction to the failure check or the cast has to be made twice, and nothing ties the copies together.

I want the getters to keep what is really theirs, the KeepAlive call, the result struct and the native call, and hand the pointer and the struct to a private static method that finishes the job. I could pass the native function in as a delegate and fold the whole getter body away, but that needs a delegate type with an out parameter and hides which native function each property calls. A generic helper over the wrapper type is also possible, but for this pair a method with the concrete cast is simpler to read.

Order matters: the pointer must be tested before the struct is read, so that a failed call never reaches createObject. Suppose the disabled call returns a zero pointer and writes handle 0x5000 with some type. Today the getter calls createObject with 0x5000 and that type and returns the cast result; the shared method does exactly that. If the call returns 0x10 instead, both forms throw createException(0x10) and ignore the struct. When createObject yields another type, the as cast still gives null rather than throwing.

The one difference is that the stack trace of a thrown exception gains a frame for the shared method. DtsDbServiceImpl derives from this class, so I keep the method private and the property signatures as they are. A test should pin, for both properties, the success case, the nonzero pointer and the null from a mismatched type, and check that each property still reaches its own native function.

@@ -239,11 +239,7 @@
         System.GC.KeepAlive (this);
         Calrito.Dts.ObjectInfo_Struct result = new Calrito.Dts.ObjectInfo_Struct();
         System.IntPtr exception = CSWrap.CSNIDTS_DtsDbDataPrimitive_getDbDisabledAdditionalAudiences(Handle, out result);
-        if (exception != System.IntPtr.Zero)
-        {
-          throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-        }
-        return Calrito.Dts.DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as Calrito.Dts.DtsDbAdditionalAudiences;
+        return ToAdditionalAudiences(exception, result);
       }
     }
 
@@ -258,12 +254,22 @@
         System.GC.KeepAlive (this);
         Calrito.Dts.ObjectInfo_Struct result = new Calrito.Dts.ObjectInfo_Struct();
         System.IntPtr exception = CSWrap.CSNIDTS_DtsDbDataPrimitive_getDbEnabledAdditionalAudiences(Handle, out result);
-        if (exception != System.IntPtr.Zero)
-        {
-          throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
-        }
-        return Calrito.Dts.DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as Calrito.Dts.DtsDbAdditionalAudiences;
-      }
+        return ToAdditionalAudiences(exception, result);
+      }
+    }
+
+
+    /// <summary>
+    /// Final step of both additional audience getters. The exception pointer is tested before
+    /// result is read, so a failed native call never reaches createObject.
+    /// </summary>
+    private static Calrito.Dts.MCDDbAdditionalAudiences ToAdditionalAudiences(System.IntPtr exception, Calrito.Dts.ObjectInfo_Struct result)
+    {
+      if (exception != System.IntPtr.Zero)
+      {
+        throw Calrito.Dts.DTS_ObjectMapper.createException(exception);
+      }
+      return Calrito.Dts.DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as Calrito.Dts.DtsDbAdditionalAudiences;
     }
 
 
